A page that hosts the dictionary control cannot tell when a user has inserted, updated or deleted an entry. After a successful change the control only refreshes its own table name label, so anything else on the page that depends on the same codes has no cue to reload and can go stale.

Let the host be notified after each change that goes through, with which of the three it was and the entry concerned. A duplicate code that cancels an insert, or a change that ends in an exception, must not notify. Pages that do not use the notification should behave as they do now.

The control edits a code table through an object data source, and its three completion handlers, `Dic_DataSource_Inserted`, `Dic_DataSource_Updated` and `Dic_DataSource_Deleted`, all do one thing: call `InitPage()`. That serves the control itself, but the knowledge that an entry has just changed ends there. The only public member next to the place I extend is the `Dictionary` property, which lets the host hand data in and tells it nothing afterwards.

Two pages, the ones for ExResourceFrom and ExResourceType, hold this control as a field called `WebLogDictionary1`. A page like that probably keeps, or will one day want, a list or a cached lookup fed by the same codes. Today its choices are to reload on every postback or to guess from the posted control names. A server-side event is the ordinary answer on this platform, and a page can attach to it in markup or in code.

I want one event, `EntryChanged`, rather than three. The three handlers behave alike, and a host that only wants to reload would otherwise attach the same method three times. A host that does care about the difference reads a `Kind` of `Inserted`, `Updated` or `Deleted` from the arguments. I avoid a name such as DictionaryChanged because `Dictionary` is already the property holding the table description, and that name would suggest the host had swapped the table.

The arguments should also carry the entry, since "something changed" is weak when the page wants to reselect or report a code. The obstacle is that `ObjectDataSourceStatusEventArgs` offers the return value, output parameters, affected rows and exception, but not the input parameters. Those are only available earlier, in the handlers that run before the operation, where the code already casts `e.InputParameters[0]` to `DictionaryParm`. So each of those handlers keeps its `entity` in a private field, `pendingEntry`, and the completion step passes it on. An instance field is enough: both halves of an operation run within one request on the same control instance, so nothing belongs in view state.

The event must mean that the change went through. The data source raises its completion events even when the business method throws, with the failure in `e.Exception`, so raising unconditionally would announce failed changes. A small shared method, `ReportChange`, checks that `e.Exception` is null before raising. I do not mark the exception as handled, so a failure still surfaces as it does now. The `InitPage()` call stays ahead of this check in all three handlers, and the label refresh happens regardless of the outcome.

The duplicate check needs no special treatment. When a row with the same code exists, the insert is cancelled, and an object data source that has been cancelled in its inserting event neither calls the method nor raises the inserted event. `pendingEntry` is set by then, but nothing reads it, and the next operation overwrites it. Setting it before the check therefore does no harm and leaves that block alone.

Take a table whose `TableEnglishName` is "LogType" and an insert with code "A01" that is not there yet. At present the row is stored, `InitPage()` runs and the host hears nothing. With the event, the same steps happen and then the host receives `Kind` equal to `Inserted` and an `Entry` whose `ColumnCodeValue` is "A01" and whose `TableEnglishName` is "LogType". Submit "A01" a second time and the lookup returns one row, `Rows.Count > 0` is true, the insert is cancelled, and the host hears nothing both now and afterwards.

The entry is whatever object the data source handed to the handler, not a fresh read from the table. That matters most for a delete, where the data source probably fills in just the key fields and any bound values, so a host should not count on the descriptive text being there. The update handler stamps only the English table name, so the Chinese one may be empty for updates. I state both in the comment on `Entry` rather than stamping more, because changing what reaches the update method is a different matter.

There is a limit I accept. Success here means no exception. If the business method swallowed an error and returned a false or zero result, the event would still be raised. I do not test `AffectedRows`, because an object data source leaves it at -1 unless someone sets it, and I would be guessing at the meaning of `ReturnValue`. Whether the logic class reports failures that way still has to be checked.

Existing hosts stay compatible. Without a subscriber the event delegate is null, `OnEntryChanged` does nothing, and the handlers finish as they do today; no signature changes. The argument class and the enum are nested in the control so that their fairly general names do not land in the global namespace, where this control itself lives. A subscriber has to attach on every request, as with any page event, and if it throws, the exception reaches the page after the row is already stored.

A test should drive the handlers through a page with a subscriber and pin down that one successful insert, update and delete each raise the event exactly once, with the right `Kind` and the submitted code. It should also confirm that a duplicate code raises nothing, that a business method which throws raises nothing while its exception still propagates, and that all of this runs cleanly with no subscriber attached.

@@ -3,7 +3,8 @@
  * by the DictionaryEntity the host page puts in Dictionary. Before each insert and delete, the
  * entry is stamped with the table's English and Chinese names; before each update, with the
  * English name only. An insert whose code already exists in the table is cancelled with a message.
- * The table name label is refreshed on every load and after each change.
+ * The table name label is refreshed on every load and after each change. A host page can handle
+ * EntryChanged to learn of each entry that has been inserted, updated or deleted.
  */
 using TALRENIX.LMS.WebBase;
 using System;
@@ -29,6 +30,67 @@
         set { ViewState["Dictionary"] = value; }
     }
 
+    public enum EntryChangeKind
+    {
+        Inserted,
+        Updated,
+        Deleted
+    }
+
+    public class EntryChangedEventArgs : EventArgs
+    {
+        private readonly EntryChangeKind kind;
+        private readonly DictionaryParm entry;
+
+        public EntryChangedEventArgs(EntryChangeKind kind, DictionaryParm entry)
+        {
+            this.kind = kind;
+            this.entry = entry;
+        }
+
+        public EntryChangeKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The entry as the data source passed it, not read back from the table. A delete may fill
+        /// only the key values, and an update may leave the Chinese table name empty.
+        /// </summary>
+        public DictionaryParm Entry
+        {
+            get { return entry; }
+        }
+    }
+
+    /// <summary>
+    /// Raised after an entry has been inserted, updated or deleted. A change that is cancelled or
+    /// ends in an exception does not raise it.
+    /// </summary>
+    public event EventHandler<EntryChangedEventArgs> EntryChanged;
+
+    // The entry of the operation under way. It is kept from the event before the operation,
+    // because the event after it does not carry the input parameters.
+    private DictionaryParm pendingEntry;
+
+    protected virtual void OnEntryChanged(EntryChangedEventArgs e)
+    {
+        EventHandler<EntryChangedEventArgs> handler = EntryChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    private void ReportChange(EntryChangeKind kind, ObjectDataSourceStatusEventArgs e)
+    {
+        // The data source also raises its completion events when the operation has failed.
+        if (e.Exception == null)
+        {
+            OnEntryChanged(new EntryChangedEventArgs(kind, pendingEntry));
+        }
+    }
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
@@ -50,6 +112,8 @@
         entity.TableEnglishName = Dictionary.TableEnglishName;
         entity.TableChinaName = Dictionary.TableChinaName;
 
+        pendingEntry = entity;
+
         WebLogDictionaryLogic logic = new WebLogDictionaryLogic();
         // Any existing row with the same code cancels the insert. The message names the code
         // column with the host's ColumnCodeText caption.
@@ -64,21 +128,25 @@
     protected void Dic_DataSource_Inserted(object sender, ObjectDataSourceStatusEventArgs e)
     {
         InitPage();
+        ReportChange(EntryChangeKind.Inserted, e);
     }
     protected void Dic_DataSource_Deleted(object sender, ObjectDataSourceStatusEventArgs e)
     {
         InitPage();
+        ReportChange(EntryChangeKind.Deleted, e);
 
     }
     protected void Dic_DataSource_Updating(object sender, ObjectDataSourceMethodEventArgs e)
     {
         DictionaryParm entity = (DictionaryParm)e.InputParameters[0];
         entity.TableEnglishName = Dictionary.TableEnglishName;
+        pendingEntry = entity;
     }
     protected void Dic_DataSource_Updated(object sender, ObjectDataSourceStatusEventArgs e)
     {
 
         InitPage();
+        ReportChange(EntryChangeKind.Updated, e);
 
     }
     protected void Dic_DataSource_Deleting(object sender, ObjectDataSourceMethodEventArgs e)
@@ -86,6 +154,7 @@
         DictionaryParm entity = (DictionaryParm)e.InputParameters[0];
         entity.TableEnglishName = Dictionary.TableEnglishName;
         entity.TableChinaName = Dictionary.TableChinaName;
+        pendingEntry = entity;
     }
     protected void GridViewList_SelectedIndexChanged(object sender, EventArgs e)
     {
